When a test arranges an answer for a dialog that never opens, it still passes. The answer's timer keeps ticking on the shared UI thread into later tests, where it can grab an unrelated dialog and fail the wrong test. The test that set it up should fail instead, and nothing should carry over.

Answer snapshots the open forms and starts a 50 ms WinForms timer. On each tick the timer looks for a modal form that was not in that snapshot. The timer is disposed only once such a form turns up. If the dialog never opens, the timer is never disposed. Every test shares one STA thread, and Run only disposes forms when it finishes. So the timer survives into the next test. The first new modal form there goes to a stale action.

Take a test that calls SaveAs with a path but never triggers the save command. Today that test passes. The next test that opens any modal dialog then has it handed to the leftover action. That action calls Find for a ComboBox holding the old file name. First throws inside the Tick handler, and the exception surfaces through Application.DoEvents in whatever Until the second test is running. With the change, the first test fails with "1 expected dialog(s) never opened" and the second test is untouched.

I considered a timeout per Answer, but a fixed limit competes with the 8000 ms default of Until. It would also fire in the middle of a test. The end of Run is the natural point, because every expected dialog should have come and gone by then. So I keep the timers that are still waiting in a static list, which is only touched on the UI thread. A timer leaves the list when it answers. In Run's finally block, before the forms are disposed, any timers still in the list are disposed and the list is cleared. The test then gets a failure through ExceptionDispatchInfo, which is rethrown on the calling thread like any other failure. The assignment uses ??= so a test that already failed keeps its own exception, because the missing dialog is probably just a consequence of that failure.

Removing the timer from the list before the answer action runs matters. That action may pump messages or throw, and the timer must not stay in the list either way. Clearing the list on every run keeps one failed test from affecting the next. A test should pin down that an unanswered SaveAs fails its own test and leaves the following test clean.

@@ -49,6 +49,15 @@
             catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
             finally
             {
+                // An answer still waiting means its dialog never opened; its timer is stopped so it
+                // cannot answer a dialog of the next test, and the test fails unless it already has.
+                if (pending.Count > 0)
+                {
+                    var missed = pending.Count;
+                    foreach (var timer in pending) timer.Dispose();
+                    pending.Clear();
+                    failure ??= ExceptionDispatchInfo.Capture(new InvalidOperationException(missed + " expected dialog(s) never opened"));
+                }
                 // OpenForms is copied first because disposing a form removes it from that
                 // collection during iteration.
                 foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
@@ -82,6 +91,9 @@
     /// </summary>
     internal static void Pump(int milliseconds = 200) { try { Until(() => false, "", milliseconds); } catch (TimeoutException) { } }
 
+    /// <summary>Timers of answers whose dialog has not opened yet; Run checks them when the test ends.</summary>
+    static readonly List<System.Windows.Forms.Timer> pending = [];
+
     /// <summary>Answers the next modal dialog that opens by handing it to the given action.</summary>
     internal static void Answer(Action<Form> answer)
     {
@@ -89,6 +101,7 @@
         // the new dialog.
         var known = Application.OpenForms.Cast<Form>().ToArray();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        pending.Add(timer);
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !known.Contains(form));
@@ -96,6 +109,7 @@
             // The timer is disposed before answering, so it answers once even if the action pumps
             // messages.
             timer.Dispose();
+            pending.Remove(timer);
             answer(dialog);
         };
         timer.Start();
